The VRF defaults describe only one outdoor unit: a plain heat pump with heat recovery switched off, and with fixed rated efficiencies written separately into the coil data and the split system data. Code that needs defaults for a heat recovery unit, or for a unit with known EER and COP ratings, has to correct several objects afterwards and keep them in step. Let the heat recovery choice, and optionally the rated cooling EER and heating COP, be given when the defaulter is created. Reject ratings that are not positive, finite numbers. Creating it without arguments must give today's values, and the unused precool coil keeps its own rating.

The class fills in the defaults for a VRF system, and as it stands it knows exactly one piece of equipment. PopulateSplitSystem writes HeatRecoveryUsed as false, ClgDesignPower as 10.9 and HtgDesignPower as 3.3. PopulateCoolSys writes a DesignPower of 11 and PopulateHeatSys writes 3.3. All of these are literals, and the header comment says outright that the class keeps no fields, so there is nowhere to say that the unit is a different one.

That is a real gap for this system type. Heat recovery, where some zones are cooled while others are heated, is one of the two common forms of VRF equipment, and the split system object already has a property for it. The rated efficiencies are the other thing that changes from unit to unit. Both are facts about the outdoor unit, so it makes sense to supply them together.

The awkward part of fixing the values afterwards is that the efficiency is stored twice. The cooling rating lives in CoolSys.DesignPower and again in SplitSystem.ClgDesignPower, and the heating rating lives in HeatSys.DesignPower and again in SplitSystem.HtgDesignPower. Someone who changes one and forgets the other ends up with a system whose coil data and split system data describe different machines, and nothing in these assignments would reveal it.

I want the description of the unit to be fixed at construction. The overrides each receive a single component object, so there is no argument through which to pass a choice, and changing their signatures would break the contract with the base defaulter. Settable properties would work too, but then a caller could change the rating between populating the coils and populating the split system, which brings back the very mismatch I am trying to remove. Read-only fields rule that out.

A second defaulter class derived from this one is the other option the structure suggests. It would handle heat recovery by overriding one method, but it does nothing for ratings, which are numbers and not kinds. It would also probably need its own system type to be selected by, and that reaches well beyond a default for one flag. Constructors keep the choice in the class that owns these values.

The existing construction has to be left alone. AS_Defaulter creates this class with no arguments, and since the class declares no constructor today, adding one with parameters would take the implicit one away. So I declare the parameterless constructor explicitly and have it pass false for heat recovery, which leads to the standard ratings. That caller compiles as before and gets the same numbers.

There is one oddity to preserve. The standard cooling EER is 11 for the coil and 10.9 for the split system. It may be deliberate or just a small drift, and I can't tell which from the assignments, so I don't want to settle it here. I keep two constants and two fields for cooling, and the default path fills them with the two different values. When a caller supplies a rating, there is only one number to speak of, so it goes to both.

For the default case, new AS_Dflt_20_VRF() gives a cooling coil DesignPower of 11, a heating DesignPower of 3.3, a split system with 10.9 and 3.3, and HeatRecoveryUsed false, both under the present lines and under the new ones. With true, 12.5f and 3.8f as arguments, which cannot be expressed at all today, the cooling coil and the split system both get 12.5, the two heating values both get 3.8, and HeatRecoveryUsed is true.

Passing only true is the middle case: heat recovery goes on, and the ratings stay at 11, 10.9 and 3.3. I considered choosing other standard efficiencies for a heat recovery unit, since such units are often rated differently, but nothing here offers a figure and I would be making one up. A caller who knows the rating can give it, and one who doesn't still gets the usual starting point.

The units need care. The comment beside the cooling value already warns that 11 means an efficiency only because DesignPowerUnits is set to DP_EER, and the split system pairs its own numbers with DP_EER and DP_COP. I leave those unit assignments as they are, so the constructor has to take cooling as EER and heating as COP. Naming the parameters coolingEER and heatingCOP says so at the call site, and the documentation repeats it. A COP passed by mistake for cooling is still a plausible positive number, so that can't be caught.

What can be caught is a number that is no rating at all. Zero, a negative value, NaN and infinity all make no sense as an efficiency, and the calculations that use it probably divide by it somewhere. I check the supplied ratings before they are stored and throw ArgumentOutOfRangeException with the name of the offending parameter. The test is written as a negated greater-than, because NaN fails every comparison and would slip past a check for less than or equal to zero. For example, a cooling EER of 0 with a heating COP of 3.3 throws and names coolingEER.

PopulatePreCool needs a decision too. Its comment says that its design point matches PopulateCoolSys, including EER 11, and that stops being true once the cooling coil can carry a supplied rating. The coil is marked unused, and it is a separate component from the outdoor unit, so I leave its value alone and correct the comment to say that it matches the standard rating only. Following the supplied EER there would change data nobody asked about.

Several other comments state the old facts and have to move along with the code. The header says the class keeps no fields and writes constants, the class summary says the overrides read no state of their own, the heating summary quotes 3.3 as the design power, and the split system summary compares 10.9 with 11 as if that always held. I reword each so that it is right both for the standard unit and for a described one. The advice about the order of writes around helper calls stays, since it still applies.

A test should first pin the parameterless case with all five values, including the difference between 11 and 10.9, because that is the easiest thing to tidy away by accident. Then it should check that true alone changes only the heat recovery flag, that supplied ratings reach both the coil and the split system objects, and that zero, negative, NaN and infinite ratings are refused for each parameter with the right name. One more check on the precool coil, that its rating ignores a supplied EER, would guard the choice I made there.

@@ -3,11 +3,13 @@
  * type, and cooling and heating are enabled with air-cooled DX sources. The central fans,
  * economizer, preheat, precool, humidifier, dehumidifier and return plenum are marked unused, and
  * ventilation reclaim gets the unused reclaim type. Each override of the base defaulter receives
- * one component object and writes constants into it, sometimes handing it to an AS_Defaulter
- * helper partway through or at the end. The class keeps no fields, so what matters is the order of
- * writes inside each method: a field written after a helper call keeps that value even if the
- * helper also set it.
+ * one component object and writes its defaults into it, sometimes handing it to an AS_Defaulter
+ * helper partway through or at the end. The only state is the outdoor unit description fixed at
+ * construction: heat recovery or not, and the rated efficiencies. Beyond that, what matters is the
+ * order of writes inside each method: a field written after a helper call keeps that value even if
+ * the helper also set it.
  */
+using System;
 using ValteNo.Project;
 using ValteNo.Project.AirSystems;
 using Telvovel.eDesign.DataStructures;
@@ -15,11 +17,65 @@
 namespace ValteNo.Configuration.AirSystems
 {
 	/// <summary>
-	/// The overrides here read no state of their own, so each result depends only on the object
-	/// passed in and the helpers called.
+	/// The overrides here read only the outdoor unit settings fixed by the constructor, so each
+	/// result depends on those, the object passed in and the helpers called.
 	/// </summary>
 	internal class AS_Dflt_20_VRF : AS_Dflt_Base
 	{
+		// The standard cooling efficiency differs slightly between the cooling coil and the split
+		// system, so each has its own constant.
+		private const float StandardCoolSysEER = 11f;
+		private const float StandardSplitSystemEER = 10.9f;
+		private const float StandardHeatingCOP = 3.3f;
+
+		private readonly bool heatRecovery;
+		private readonly float coolSysEER;
+		private readonly float splitSystemEER;
+		private readonly float heatingCOP;
+
+		/// <summary>
+		/// Standard heat pump unit: no heat recovery, standard efficiencies.
+		/// </summary>
+		public AS_Dflt_20_VRF()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Unit with or without heat recovery, at the standard efficiencies.
+		/// </summary>
+		public AS_Dflt_20_VRF(bool heatRecovery)
+			: this(heatRecovery, StandardCoolSysEER, StandardSplitSystemEER, StandardHeatingCOP)
+		{
+		}
+
+		/// <summary>
+		/// Unit with known ratings. Cooling is given as an EER and heating as a COP, and each is
+		/// written to both the coil data and the split system data so that the two agree.
+		/// </summary>
+		public AS_Dflt_20_VRF(bool heatRecovery, float coolingEER, float heatingCOP)
+			: this(heatRecovery, CheckRating(coolingEER, "coolingEER"), coolingEER, CheckRating(heatingCOP, "heatingCOP"))
+		{
+		}
+
+		private AS_Dflt_20_VRF(bool heatRecovery, float coolSysEER, float splitSystemEER, float heatingCOP)
+		{
+			this.heatRecovery = heatRecovery;
+			this.coolSysEER = coolSysEER;
+			this.splitSystemEER = splitSystemEER;
+			this.heatingCOP = heatingCOP;
+		}
+
+		private static float CheckRating(float rating, string paramName)
+		{
+			// The comparison is negated so that NaN is refused as well.
+			if (!(rating > 0f) || float.IsInfinity(rating))
+			{
+				throw new ArgumentOutOfRangeException(paramName, rating, "A rated efficiency must be a positive, finite number.");
+			}
+			return rating;
+		}
+
 		/// <summary>
 		/// Pairs the fan coil equipment class with the VRF system type, and
 		/// PopulateZoneTerminalUnit matches this with a fan coil terminal.
@@ -51,9 +107,9 @@
 			CoolSys.DesignET = 95f;
 			CoolSys.DesignEWB = 67f;
 			CoolSys.DesignCapacity = 1f;
-			// The 11 is only read as an efficiency ratio through DesignPowerUnits on the next
+			// The rating is only read as an efficiency ratio through DesignPowerUnits on the next
 			// line, so changing one without the other changes what the number means.
-			CoolSys.DesignPower = 11f;
+			CoolSys.DesignPower = coolSysEER;
 			CoolSys.DesignPowerUnits = AS_DesignPowerUOM.DP_EER;
 			CoolSys.DesignPowerOption = AS_PerformanceTypes.ptARI_PERF;
 			CoolSys.DXConfig = AS_DXConfigTypes.DX_1stage_compression_single_circuit;
@@ -63,8 +119,8 @@
 		}
 
 		/// <summary>
-		/// Heating follows the cooling layout, but its design power of 3.3 is read as a COP, and it
-		/// adds an electric-resistance direct heat stage with efficiency 0.85 and
+		/// Heating follows the cooling layout, but its design power (3.3 for the standard unit) is
+		/// read as a COP, and it adds an electric-resistance direct heat stage with efficiency 0.85 and
 		/// AuxHeatUpperCutoff 40.
 		/// </summary>
 		public override void PopulateHeatSys(AS_HeatSys HeatSys)
@@ -89,7 +145,7 @@
 			// bulb (DesignEWB).
 			HeatSys.DesignEDB = 70f;
 			HeatSys.DesignCapacity = 1f;
-			HeatSys.DesignPower = 3.3f;
+			HeatSys.DesignPower = heatingCOP;
 			HeatSys.DesignPowerUnits = AS_DesignPowerUOM.DP_COP;
 			HeatSys.DesignPowerOption = AS_PerformanceTypes.ptARI_PERF;
 			HeatSys.DXConfig = AS_DXConfigTypes.DX_1stage_compression_single_circuit;
@@ -259,8 +315,9 @@
 		}
 
 		/// <summary>
-		/// The design point matches PopulateCoolSys (95, 67 and EER 11), except CutoffOAT2, which
-		/// is 0 here and 15 there.
+		/// The design point matches PopulateCoolSys for the standard unit (95, 67 and EER 11),
+		/// except CutoffOAT2, which is 0 here and 15 there. This coil is unused and is not part of
+		/// the outdoor unit, so its EER stays 11 even when the constructor is given another rating.
 		/// </summary>
 		public override void PopulatePreCool(AS_PreCoolCoil PreCool)
 		{
@@ -344,7 +401,8 @@
 		}
 
 		/// <summary>
-		/// Cooling design power here is EER 10.9 against 11 in PopulateCoolSys. Heating COP 3.3 and
+		/// At the standard efficiencies, cooling design power here is EER 10.9 against 11 in
+		/// PopulateCoolSys; an EER given to the constructor is used in both. The heating COP and
 		/// design points 47 and 70 match PopulateHeatSys, but HtgCutoffOADB is -4 against CutoffOAT
 		/// -15, and AuxHeatUpperCutoff is 70 against 40.
 		/// </summary>
@@ -354,7 +412,7 @@
 			SplitSystem.ClgSizingFactor = 0;
 			SplitSystem.HtgSizingFactor = 0;
 			SplitSystem.CompressorType = AS_SplitSystemCompressorTypes.VRF_Rotary;
-			SplitSystem.HeatRecoveryUsed = false;
+			SplitSystem.HeatRecoveryUsed = heatRecovery;
 			SplitSystem.MinimumLoad = 10;
 			SplitSystem.PipeLength = 0f;
 			SplitSystem.PipeHeight = 0f;
@@ -363,12 +421,12 @@
 			SplitSystem.ClgDesignEWB = 67f;
 			SplitSystem.ClgDesignCapacity = 1f;
 			SplitSystem.ClgDesignPowerUnits = AS_DesignPowerUOM.DP_EER;
-			SplitSystem.ClgDesignPower = 10.9f;
+			SplitSystem.ClgDesignPower = splitSystemEER;
 			SplitSystem.HtgDesignOADB = 47f;
 			SplitSystem.HtgDesignEDB = 70f;
 			SplitSystem.HtgDesignCapacity = 1f;
 			SplitSystem.HtgDesignPowerUnits = AS_DesignPowerUOM.DP_COP;
-			SplitSystem.HtgDesignPower = 3.3f;
+			SplitSystem.HtgDesignPower = heatingCOP;
 			SplitSystem.HtgCutoffOADB = -4f;
 			SplitSystem.DirectHeatType = AS_DirectHeatTypes.DHT_ELEC_RESIST;
 			SplitSystem.AuxHeatUpperCutoff = 70f;
